When a slot turns a weapon down, all a caller learns is that the answer is no. A weapon that is too large, a gun offered to an air slot and a plane offered to a gun slot all look the same, so a refit screen cannot tell the player what to change without repeating the slot's rules itself.

Let callers ask a slot why it would refuse a given weapon, and get every reason that applies, not just the first. The existing yes/no check must keep its answers, including when the size check is switched off.

CanEquip holds four separate rules and folds them into one bool. A null weapon, a weapon with w.Size greater than the slot's size, a non-plane offered to an air slot and a plane offered to any other slot all end in the same return false. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That is enough for filtering. The refit controller calls CanEquip on each weapon in a list with the size check on, and for that a yes or no is all it needs. It is not enough for explaining. Code that wants to tell a player that a gun is too big for this mount, or that this mount only carries planes, would have to read the slot's Size and its air setting and compare them with the weapon again.

Writing the rules a second time outside the slot is the outcome I want to avoid. The three plane types are spelled out twice in CanEquip already, once negated with && for air slots and once with || for the others. A third copy in a screen would drift the first time a plane type is added, and the screen would then give a reason that does not match the slot's real answer.

So the slot itself should answer the question. I add a public GetEquipRefusal that takes the same two arguments as CanEquip, with the same default for judgeSize, and returns an EquipRefusal value. CanEquip then becomes a single comparison with None. With only one place where the rules are applied, the yes/no answer and the explanation cannot disagree.

The next question is whether to return one reason or all of them. The present method stops at the first failure, so the smallest step would be to return that first one. That makes a poor explanation. Someone told only that a plane is too large for a gun mount would go and find a smaller plane, and be refused again for a different reason. I therefore make EquipRefusal a flags enum and let the size rule and the type rule each contribute.

Take a fighter of size 3 offered to a slot of size 2 that is not an air slot. Under the present lines the size comparison 3 > 2 is true, CanEquip returns false there and the type rule is never reached. Under the new lines the size rule sets TooLarge, the type rule sets PlaneNotAllowed, and GetEquipRefusal returns both, which is 2 | 8, or 10. CanEquip compares that with None and still returns false.

Offer the same fighter to the same slot with judgeSize set to false. The present lines skip the size test, reach the second type test and return false. The new lines also skip the size test, so the result is PlaneNotAllowed alone, and CanEquip is false again. If the slot is an air slot of size 3, then 3 > 3 is false and a fighter passes the type rule, so the result is None and CanEquip is true, as it is today.

Null needs its own treatment. Nothing can be read from a missing weapon, so NoWeapon is returned at once and never appears together with another flag. This keeps the present behaviour, in which a null argument gives false and does not throw. It also means a caller can compare with NoWeapon directly, whereas TooLarge has to be tested with a bitwise and because it can arrive in company.

The two type reasons exclude each other, because one requires isAir and the other requires the opposite. I keep them as two names and not one general wrong-type flag, since the advice to the player is the reverse in each case: one mount needs a plane and the other cannot carry one. A caller could work out the direction from the slot's air setting, but sparing callers that sort of deduction is the purpose of the whole thing.

Collecting reasons has one small side effect: w.Type is now read even when the size rule has already failed, where the present code returns before reaching it. Type is probably a plain property on the weapon profile, so the extra read should cost nothing and change nothing. The plane test itself moves into a private IsPlane helper, which lists the three types once and replaces both the negated and the plain version of the list.

I considered having Equip remember its last refusal on the slot. Equip asks CanEquip before anything else, so a caller whose Equip came back false can put the same weapon and the same judgeSize to GetEquipRefusal and learn the reasons. A remembered value would add state that goes stale as soon as another weapon is tried. Equip therefore keeps its signature and its result, and its documentation comment points to the new question.

SetWeapon matters here too. It stores the weapon without going through CanEquip, so a slot can end up holding something its own rules would refuse. I leave that alone, because its summary says it exists for forcing a slot. With the new method, though, anyone can pass that weapon in and see which rules were overridden, so the comment there says as much. The header comment also gains a sentence on how the two checks relate.

I nest the enum inside WeaponSlot and do not put it beside the class. The reasons only mean something in relation to a slot, and nesting removes any chance of clashing with a top-level name elsewhere in the program. The Flags attribute is in the standard library. The values are 0, 1, 2, 4 and 8, so every combination stays distinct. They serve as a runtime answer, and nothing here stores them.

A test should pin the combined case first: a size 3 fighter against a size 2 gun slot must give TooLarge and PlaneNotAllowed together, and only the second with judgeSize false. It should also cover a gun in an air slot giving NeedsPlane, equal sizes giving no size reason, null giving exactly NoWeapon, and each of the three plane types being accepted by a large enough air slot. For every one of those inputs CanEquip should be true exactly when the refusal is None. Wording the reasons for the player is left to the screens, which can choose their own text for each flag.

@@ -4,6 +4,7 @@
  * stored; Equip never sets the new weapon's Slot, so callers must do that. RemoveWeapon also takes
  * the weapon's weight and damage off a WarShipProfile owner before clearing. Air slots take only
  * fighter, bomber and torpedo-plane types, and other slots reject exactly those three.
+ * GetEquipRefusal reports every rule a weapon breaks; CanEquip is true when it breaks none.
  */
 using System;
 using Game.Config;
@@ -11,6 +12,24 @@
 
 public class WeaponSlot
 {
+    /// <summary>
+    /// 武器不能装配到插槽的原因，可以同时存在多个
+    /// </summary>
+    [Flags]
+    public enum EquipRefusal
+    {
+        //可以装配
+        None = 0,
+        //没有武器，不会和其他原因同时出现
+        NoWeapon = 1,
+        //武器尺寸大于插槽尺寸
+        TooLarge = 2,
+        //飞机插槽只能装配飞机
+        NeedsPlane = 4,
+        //非飞机插槽不能装配飞机
+        PlaneNotAllowed = 8
+    }
+
     private WeaponProfile weapon;
     //是否飞机
     private bool isAir;
@@ -51,7 +70,7 @@
     /// <summary>
     /// 配装
     /// </summary>
-    /// <returns>是否配装成功</returns>
+    /// <returns>是否配装成功，失败的原因可以用GetEquipRefusal查询</returns>
     public bool Equip(WeaponProfile w, bool judgeSize = true, int planeNum = -1)
     {
         if (!CanEquip(w, judgeSize))
@@ -72,36 +91,43 @@
 
     public bool CanEquip(WeaponProfile w, bool judgeSize = true)
     {
+        return GetEquipRefusal(w, judgeSize) == EquipRefusal.None;
+    }
+
+    /// <summary>
+    /// 查询武器不能装配到该插槽的所有原因
+    /// </summary>
+    /// <returns>所有原因的组合，可以装配时为None</returns>
+    public EquipRefusal GetEquipRefusal(WeaponProfile w, bool judgeSize = true)
+    {
         if (w == null)
         {
-            return false;
-        }
+            // No other rule can be judged without a weapon, so this reason always stands alone.
+            return EquipRefusal.NoWeapon;
+        }
+
+        EquipRefusal refusal = EquipRefusal.None;
+
         // A weapon of size 3 is refused by a slot of size 2 unless judgeSize is false; equal sizes
         // pass.
         if (judgeSize && w.Size > size)
         {
-            return false;
-        }
-
-        if (isAir && 
-            (
-            w.Type != EnumWeaponType.Fighter &&
-            w.Type != EnumWeaponType.Bomber &&
-            w.Type != EnumWeaponType.TorpedoPlane))
-        {
-            return false;
-        }
-
-        if (!isAir && 
-            (
-            w.Type == EnumWeaponType.Fighter ||
-            w.Type == EnumWeaponType.Bomber ||
-            w.Type == EnumWeaponType.TorpedoPlane))
-        {
-            return false;
-        }
-
-        return true;
+            refusal |= EquipRefusal.TooLarge;
+        }
+
+        // The type is judged even when the size already failed, so that both reasons are reported.
+        bool isPlane = IsPlane(w);
+        if (isAir && !isPlane)
+        {
+            refusal |= EquipRefusal.NeedsPlane;
+        }
+
+        if (!isAir && isPlane)
+        {
+            refusal |= EquipRefusal.PlaneNotAllowed;
+        }
+
+        return refusal;
     }
 
     /// <summary>
@@ -110,7 +136,8 @@
     public void SetWeapon(WeaponProfile w)
     {
         weapon = w;
-        // Skips CanEquip and does not clear the old weapon's Slot link; w.Slot must already be
+        // Skips CanEquip, so w may break this slot's rules; GetEquipRefusal(w) tells which ones.
+        // It also does not clear the old weapon's Slot link; w.Slot must already be
         // non-null, because its garage maximum is copied from there.
         currentPlaneNum = w.BulletNum;
         currentPlaneNumEx = w.Slot.garageMaxNum;
@@ -137,6 +164,14 @@
     }
 
     //--------private method------
+    // The only list of the types that count as planes for the slot rules.
+    private static bool IsPlane(WeaponProfile w)
+    {
+        return w.Type == EnumWeaponType.Fighter ||
+            w.Type == EnumWeaponType.Bomber ||
+            w.Type == EnumWeaponType.TorpedoPlane;
+    }
+
     private void Remove()
     {
         if (weapon != null)
